Stepping to the previous or next file in the project tree crashes whenever there is no valid open file to step from. This happens when nothing is open and both open indices are zero, when the tree still shows the "default" placeholder, or when the stored indices point past the folders or files in the current tree. In each case the step methods index the tree's lists blindly and throw. Stepping should simply do nothing in these situations, and stepping from a valid open file should behave exactly as it does now.

SelectedLastFile and SelectedNextFile both start with the same expression. It casts tvw_FileTree.ItemsSource to a list of FileTreeNode, indexes it with FileOpenDocumentIndex - 1, takes that folder's Children, and then indexes the children with FileOpenIndex - 1. Neither index is checked first. As I understand the project state, both indices are one-based and zero means nothing is open. So with nothing open the first lookup reads position -1 and throws ArgumentOutOfRangeException before any other check runs.

The placeholder tree fails the same way. SetDefault binds a single folder node named "default" that has no children. If the stored indices are 1 and 1 at that point, the folder lookup succeeds but rnodes[0] throws on the empty children list. Both methods do have a guard that returns early when selNode.Name is "default", but it tests the child node, which can never be found here. A real child's Name is always folder, backslash, file, so it never equals "default" anyway. The guard is dead, and the comment on SetDefault promises that the stepping handlers bail out on the placeholder, which they do not.

The third failure is stale indices. If the tree was rebuilt with fewer folders or fewer files than the stored indices assume, the same blind indexing throws. These methods are public and are probably called from keyboard or toolbar commands in the main window. An exception there would likely escape into the dispatcher, which is far worse than a step that does nothing.

I want one place that decides whether there is an open file to step from. It should return the open folder's children only when ItemsSource is really the list the tree builds and FileOpenDocumentIndex is between 1 and the folder count. FileOpenIndex must also be between 1 and the child count. In every other case it returns null. Both step methods call it and return straight away on null, and otherwise continue exactly as before with the same rnodes list.

I considered wrapping the bodies in try/catch or patching only the zero-index case. Catching hides other real faults. Checking only zero still leaves the placeholder and stale-index crashes, since both come from the same unchecked indexing. Once the helper has validated FileOpenIndex against rnodes.Count, the existing `FileOpenIndex > 1` and `FileOpenIndex < rnodes.Count` tests keep their meaning. The neighbour lookups rnodes[FileOpenIndex - 2] and rnodes[FileOpenIndex] stay in range for the same reason. I read ItemsSource with `as` rather than a cast so that an unexpected source type also counts as nothing to step from.

On the early-return path I skip RecoverHorizontalOffset. The existing "default" return already skips it, and nothing has been selected or focused that could have scrolled the view sideways. I leave the dead "default" check alone because removing it does not fix anything. The doc comments on both step methods need to change. The one on SelectedLastFile says both indices must be at least 1, and that is no longer a requirement on callers. The SetDefault comment also needs to say that the stepping handlers find no files under the placeholder rather than matching its name.

Two examples. With FileOpenDocumentIndex 0 and FileOpenIndex 0, SelectedNextFile currently throws on the list lookup at -1. With the new code the helper rejects the document index below 1 and the method returns without queuing SwitchItemPro. With the placeholder bound and both indices at 1, SelectedLastFile currently throws on rnodes[0]. Now FileOpenIndex 1 exceeds the child count of 0, so it returns quietly. With one folder of three files and FileOpenIndex 3, SelectedLastFile still queues rnodes[1], and SelectedNextFile still does nothing because 3 is not below 3.

A test should pin down that neither method throws and nothing is queued in four cases: both indices zero, the placeholder tree, a document index beyond the folder count, and a file index beyond the open folder's child count. It should also confirm that a valid middle file steps to the correct neighbour in each direction, and that the first and last files stay put.

@@ -246,8 +246,9 @@
         }
 
         /// <summary>
-        /// A single folder node named "default" serves as a placeholder, and the selection and
-        /// stepping handlers return early on that name.
+        /// A single folder node named "default" serves as a placeholder. The selection handler
+        /// returns early on that name, and the stepping handlers find no files under it and do
+        /// nothing.
         /// </summary>
         private void SetDefault()
         {
@@ -379,13 +380,18 @@
         }
 
         /// <summary>
-        /// Steps to the previous file in the open folder and does nothing on the first file. Both
-        /// indices must be at least 1 because they index ItemsSource and Children directly.
+        /// Steps to the previous file in the open folder and does nothing on the first file. It
+        /// also does nothing when no file is open, when the placeholder tree is shown, or when
+        /// either index falls outside the current tree.
         /// Example: with FileOpenIndex 3 it opens rnodes[1], the second file.
         /// </summary>
         public void SelectedLastFile()
         {
-            List<FileTreeNode> rnodes = ((List<FileTreeNode>)tvw_FileTree.ItemsSource)[App.FileProject.FileOpenDocumentIndex - 1].Children;
+            List<FileTreeNode> rnodes = GetOpenFolderFiles();
+            if (rnodes == null)
+            {
+                return;
+            }
             FileTreeNode selNode = rnodes[App.FileProject.FileOpenIndex - 1];
             if (selNode != null && selNode.Name == "default")
             {
@@ -400,11 +406,16 @@
 
         /// <summary>
         /// rnodes[FileOpenIndex] is the next file because the index is one-based, and the check
-        /// against rnodes.Count stops at the last file.
+        /// against rnodes.Count stops at the last file. Like SelectedLastFile, it does nothing
+        /// when there is no valid open file to step from.
         /// </summary>
         public void SelectedNextFile()
         {
-            List<FileTreeNode> rnodes = ((List<FileTreeNode>)tvw_FileTree.ItemsSource)[App.FileProject.FileOpenDocumentIndex - 1].Children;
+            List<FileTreeNode> rnodes = GetOpenFolderFiles();
+            if (rnodes == null)
+            {
+                return;
+            }
             FileTreeNode selNode = rnodes[App.FileProject.FileOpenIndex - 1];
             if (selNode != null && selNode.Name == "default")
             {
@@ -415,6 +426,29 @@
                 tvw_FileTree.Dispatcher.BeginInvoke(new SwitchFileHandler(SwitchItemPro), rnodes[App.FileProject.FileOpenIndex].Name);
             }
             RecoverHorizontalOffset();
+        }
+
+        /// <summary>
+        /// Returns the children of the open folder when both one-based indices point inside the
+        /// current tree, or null when nothing is open, the placeholder tree is shown, or either
+        /// index no longer fits the tree that was last built.
+        /// </summary>
+        private List<FileTreeNode> GetOpenFolderFiles()
+        {
+            List<FileTreeNode> folders = tvw_FileTree.ItemsSource as List<FileTreeNode>;
+            if (folders == null
+                || App.FileProject.FileOpenDocumentIndex < 1
+                || App.FileProject.FileOpenDocumentIndex > folders.Count)
+            {
+                return null;
+            }
+            List<FileTreeNode> rnodes = folders[App.FileProject.FileOpenDocumentIndex - 1].Children;
+            if (App.FileProject.FileOpenIndex < 1
+                || App.FileProject.FileOpenIndex > rnodes.Count)
+            {
+                return null;
+            }
+            return rnodes;
         }
 
         /// <summary>
